The day-check test depends on the wall clock. Its "same day" case stores a date one hour back, which lands on the previous calendar day whenever the suite runs between midnight and one o'clock. Its corrupted-date case never sets the editor count, so it cannot show that the count is refilled. The test should pass at any hour and prove that both counts and the date are renewed.

The first case of DayCheckKeepsTheCountsOnTheSameDayAndRefillsThemAfterADayOrACorruptedDate builds its date from DateTime.Now.AddHours(-1). It then expects the stored MLT of 7, the editor limit of 4 and the date string to stay. That holds only while an hour ago is still today. Suppose the suite runs at 00:30. The stored date is 23:30 of the previous day. If the day check compares calendar days, which is likely given the "two days old" and "same day" wording, the counts refill to 15 and 10 and the date is overwritten. All three assertions then fail, but the code under test is correct. So the test is flaky because of how it picks its input.

The fix needs a date that is earlier today at every time of day. It should also count as recent under a rolling 24-hour rule, in case the check works that way. I considered a fixed offset of a few minutes, but that only makes the unsafe window smaller. DateTime.Today alone would work, but the midpoint between midnight and now is just as safe and less of a special value. I take now, compute now.Date plus half of (now - now.Date) in ticks, and store that formatted with Convert.ToString, exactly as before. At 00:30 this gives 00:15 today rather than 23:30 yesterday. At 18:00 it gives 09:00 today, and 7 and 4 are still expected back. Convert.ToString drops fractions of a second, so even a run at 00:00:00.4 stores today's 00:00:00, which is still today. Only a midnight passing between computing the value and calling Start could still break it, and that is negligible. I also rewrite the round-trip comment, because it no longer talks about an hour-old date.

The corrupted-date case starts with ("PlayDate", "not a date") and ("MLT", "2") and asserts M.EditorLimit equals 10. EDL is never set, so 10 may only be the value a fresh start gives. In that case the assertion says nothing about the refill path. I set EDL to 3, below its daily value, so that reaching 10 can only come from the refill. The existing Assert.NotEqual only shows that the date string changed, not that a valid current date replaced it. So I add the same freshness check the two-days-old case already uses: the stored date must parse with Convert.ToDateTime and lie within the last minute. That pins down that a corrupted value is replaced by the current time and not by some other string.

Nothing outside this test changes. The two-days-old case and its assertions stay as they are, and the values 15 and 10 are still what the test expects after a refill. The new checks only tighten the corrupted-date path and make the same-day path independent of the hour the suite runs.

@@ -17,14 +17,17 @@
         public void DayCheckKeepsTheCountsOnTheSameDayAndRefillsThemAfterADayOrACorruptedDate()
         {
             // The date is written with Convert.ToString and read with Convert.ToDateTime, both in
-            // the current culture, so it round-trips.
-            string anHourAgo = Convert.ToString(DateTime.Now.AddHours(-1));
-            // An hour-old date counts as the same day, so the stored 7 and 4 and the date itself
-            // are kept.
-            Start(("PlayDate", anHourAgo), ("MLT", "7"), ("EDL", "4"));
+            // the current culture, so it round-trips. It lies halfway between midnight and now, so
+            // it is earlier today at any hour; a date an hour back would fall on yesterday when the
+            // test runs shortly after midnight.
+            DateTime now = DateTime.Now;
+            DateTime earlierToday = now.Date.AddTicks((now - now.Date).Ticks / 2);
+            string earlierTodayText = Convert.ToString(earlierToday);
+            // A date from earlier the same day keeps the stored 7 and 4 and the date itself.
+            Start(("PlayDate", earlierTodayText), ("MLT", "7"), ("EDL", "4"));
             Assert.Equal(7, PlayerPrefs.GetInt("MLT"));
             Assert.Equal(4, M.EditorLimit);
-            Assert.Equal(anHourAgo, PlayerPrefs.GetString("PlayDate"));
+            Assert.Equal(earlierTodayText, PlayerPrefs.GetString("PlayDate"));
 
             // A date two days old refills the counts to 15 and 10 and stores a new date within the
             // last minute.
@@ -33,11 +36,13 @@
             Assert.Equal(10, M.EditorLimit);
             Assert.True(Convert.ToDateTime(PlayerPrefs.GetString("PlayDate")) > DateTime.Now.AddMinutes(-1));
 
-            // An unparseable date is treated like a new day and is overwritten.
-            Start(("PlayDate", "not a date"), ("MLT", "2"));
+            // An unparseable date is treated like a new day and is overwritten with the current
+            // date; both counts start below their daily values so the refill of each is seen.
+            Start(("PlayDate", "not a date"), ("MLT", "2"), ("EDL", "3"));
             Assert.Equal(15, PlayerPrefs.GetInt("MLT"));
             Assert.Equal(10, M.EditorLimit);
             Assert.NotEqual("not a date", PlayerPrefs.GetString("PlayDate"));
+            Assert.True(Convert.ToDateTime(PlayerPrefs.GetString("PlayDate")) > DateTime.Now.AddMinutes(-1));
         }
 
         [Fact]
